The waveform panel draws a recording's series as lines and dots, but nobody can read an actual value off it: the traces show a shape, not numbers or which sample a peak falls on. While the mouse is over the plot, mark the nearest sample with a vertical line and show beside it the sample's position in the recording and the value of each series there, in that series' colour. Series with no value at that sample should be left out. When the mouse leaves, the panel must look exactly as it does today, and existing callers should need no change.

The panel turns each sample into a point and joins the points: horizontally by the sample's index, vertically by where its value falls between min and max. Once drawn, the numbers are gone. Someone looking at a spike can see it is high, but not what it measures or which sample it is. The values are already in hand during painting, in the per-series dictionaries, so what is missing is a way to ask for them at a chosen place. The mouse is the natural way to choose it.

I prefer a readout under the mouse to printing numbers permanently. Labels on every dot would be unreadable as soon as a recording has more than a handful of samples, and fixed labels at the ends of the scale would answer only for the extremes. They would also alter the picture for everyone all the time. A readout that exists only while the pointer is over the plot leaves the resting picture as it is.

The only new state is the horizontal mouse position, with -1 meaning the mouse is outside. I keep the raw pixel and not a sample index, because the index depends on the plot area and on the data, and both are settled only while painting. That way new data or a resize under a still mouse gives a correct readout at the next paint, with nothing stale to reset in SetData. The move handler stores the position and invalidates, as the setters do, and ignores purely vertical movement because the readout does not depend on it. The leave handler puts -1 back and repaints.

The cursor line has to fall exactly on the dots, so the horizontal formula must exist once. Today it sits inline in the point construction, as area.Left plus k times the width over the sample count minus one, with Math.Max protecting the single-sample case. I move it unchanged into a small helper that both the trace and the cursor call. The arithmetic and its order stay the same, so the traces land on the same coordinates as before.

Going from pixel to sample is the inverse, rounded to the nearest index. Take an area whose left edge is 4 and whose width is 100, with 5 samples, so the step is 25 pixels. With the mouse at 60, the offset is 56, and 56 times 4 over 100 is 2.24, which rounds to index 2. The line is drawn at 54 and the first row reads 3/5, counting from one. Under the present code the same mouse position does nothing: the trace is painted and the pointer is ignored.

At the edges, a mouse at 4 gives index 0 and one at 104 gives index 4, the last sample. I compare with area.Right inclusively rather than using Rectangle.Contains, which excludes the right edge; on a dense recording, where a pixel covers several samples, that would make the last one unreachable. Positions beyond either side draw nothing. This covers the -1 marker as well as a drag with the button held, which can report coordinates outside the control. With a single sample the index is always 0 and the line sits at the left edge.

A sample may lack some series, which the trace loop already treats as a break when the value equals VItem.NULL_VALUE. The readout applies the same test and skips the row, so the marker value never appears as if it were a measurement. If sample 3 has 120 in the first series and null in the second, the label shows 3/5 and 120 only, the latter in the first series' colour. I take the count from the first series; the others probably have the same length, since they describe the same recording, but I look each one up with TryGetValue so that a shorter one simply has no row.

The label goes to the right of the line, and flips to the left when its measured width would cross the right edge of the area. It is painted over a patch in the control's own BackColor, because text laid directly on the traces would be hard to read. The patch hides a little of the trace near the top while the mouse is there, which I accept for a transient display. On a very low panel a label with many rows can run past the bottom of the area; the sample number and the first series come first, so they are the last to suffer.

The cost is that each horizontal mouse move triggers a full repaint, series included. Windows merges pending paint requests, so fast movement does not pile up a queue of them. On very long recordings it is still worth checking that the cursor follows smoothly; if it does not, that is a separate matter of how the series are obtained.

Callers keep using ClearInfoString, AddInfoString and SetData as they do now, and the archive, sensor and signal library panels all gain the readout without being touched. A test should render the control to a bitmap before any mouse input, after a move over the plot, and after a leave, and check that the first and last images match while the middle one differs. It is also worth pinning the two ends of the plot, a single-sample recording, and a sample with one null series.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Draws a recording: its info strings one a line at the top, then each of its series (up to
     /// 6, one colour each) over all its samples, on one scale from the lowest to the highest
-    /// value. A sample missing a series breaks that series' line.
+    /// value. A sample missing a series breaks that series' line. While the mouse is over the
+    /// plot, the nearest sample is marked and its values are written beside the mark.
     /// </summary>
     public class pnlShowWave : UserControl
     {
@@ -23,6 +24,8 @@
 
         private readonly List<string> info = new List<string>();
         private VData vdata;
+        // Horizontal mouse position in the control, -1 while the mouse is outside it.
+        private int mouseX = -1;
 
         public pnlShowWave()
         {
@@ -48,6 +51,22 @@
         public void SetData(VData vdata)
         {
             this.vdata = vdata;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.X == mouseX)
+                return;
+            mouseX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseX = -1;
             Invalidate();
         }
 
@@ -109,11 +128,8 @@
                             prec = null;
                             continue;
                         }
-                        // The first sample sits at the left edge and the last at the right: with 5
-                        // samples and width 100 the step is 25 pixels, and Math.Max keeps a single
-                        // sample from dividing by zero. A value equal to min lands on the bottom,
-                        // one equal to max on the top.
-                        PointF p = new PointF(area.Left + (float)k * area.Width / Math.Max(1, serie[s].Count - 1),
+                        // A value equal to min lands on the bottom, one equal to max on the top.
+                        PointF p = new PointF(SampleX(area, k, serie[s].Count),
                                               area.Bottom - (float)(v - min) * area.Height / (max - min));
                         if (prec != null)
                             g.DrawLine(pen, prec.Value, p);
@@ -124,6 +140,46 @@
                     }
                 }
             }
+            DrawCursor(g, area, serie);
+        }
+
+        // The first sample sits at the left edge and the last at the right: with 5 samples and
+        // width 100 the step is 25 pixels, and Math.Max keeps a single sample from dividing by zero.
+        private static float SampleX(Rectangle area, int k, int count)
+        {
+            return area.Left + (float)k * area.Width / Math.Max(1, count - 1);
+        }
+
+        // Marks the sample nearest to the mouse and writes its number and its non-null values.
+        private void DrawCursor(Graphics g, Rectangle area, List<Dictionary<int, int>> serie)
+        {
+            int count = serie[0].Count;
+            if (count == 0 || mouseX < area.Left || mouseX > area.Right)
+                return;
+            int k = (int)Math.Round((double)(mouseX - area.Left) * (count - 1) / area.Width);
+            float x = SampleX(area, k, count);
+            g.DrawLine(Pens.Gray, x, area.Top, x, area.Bottom);
+
+            List<KeyValuePair<string, Color>> righe = new List<KeyValuePair<string, Color>>();
+            righe.Add(new KeyValuePair<string, Color>((k + 1) + "/" + count, Color.Black));
+            for (int s = 0; s < MAX_SERIE; s++)
+            {
+                int v;
+                if (serie[s].TryGetValue(k, out v) && v != VItem.NULL_VALUE)
+                    righe.Add(new KeyValuePair<string, Color>(v.ToString(), COLORI_SERIE[s]));
+            }
+            float w = 0;
+            foreach (KeyValuePair<string, Color> r in righe)
+                w = Math.Max(w, g.MeasureString(r.Key, Font).Width);
+            // The label stands right of the line, or left of it where it would cross the edge.
+            float left = x + 4 + w > area.Right ? x - 4 - w : x + 4;
+            using (Brush sfondo = new SolidBrush(BackColor))
+                g.FillRectangle(sfondo, left, area.Top + 2, w, righe.Count * Font.Height);
+            for (int i = 0; i < righe.Count; i++)
+            {
+                using (Brush brush = new SolidBrush(righe[i].Value))
+                    g.DrawString(righe[i].Key, Font, brush, left, area.Top + 2 + i * Font.Height);
+            }
         }
     }
 }
